The device position page shows details that no longer match the position it stands for. The "last updated" text is worked out only when a fetch completes, so it freezes between fetches, and for good once polling ends. It should keep ageing while the page is started, and be right at once when the page is started again. The breadcrumbs of an earlier position also linger when the latest answer has none; they should be cleared. The "position updated" toast appears even when no position, or the one already shown, came back; show it only for a new reading. Staff act on this information.

The elapsed text is the part of this screen that goes wrong simply by waiting. At present UpdateIndoorPosition sets LastUpdatedFromNow from DateTime.UtcNow minus the position's TimestampUtc, and it does so once per fetch. Nothing in that method arranges for the text to be computed again, so the phrase is correct at the moment it is written and drifts from then on.

How far it drifts depends on the server. The comment at the top of the class says the polling waits for the delay the server gives, and that a null delay ends it. With a long delay the text is wrong for most of that wait. With a null delay it is wrong for as long as the page stays open, and that is the worst case: the position gets older while the screen insists it is fresh.

A concrete case: the position carries a timestamp of 12:00:00 UTC, the fetch completes at 12:00:10, and the delay that comes with it is null. Today the text is built from ten seconds and stays that way. At 12:05:10 the user still reads the phrase for ten seconds, although the position is five minutes and ten seconds old. With the new behaviour the text at 12:05:10 is built from five minutes and ten seconds, give or take one tick.

The same method has two smaller faults of the same nature. HierarchyBreadcrumbs is assigned only when there are names left after the building and storey are skipped. If there are none, the old value survives, while Location and LocationZoneTypeName have already moved on to the new answer. The page can therefore show a zone and a path that belong to different positions.

Take zones named Room 108.2, Observation section 1, Storey 1 and Building A, in that order. Reversed and with two skipped, they give "Observation section 1> Room 108.2". If the next answer holds only Storey 1 and Building A, nothing is left after the skip, the condition fails, and today the breadcrumbs still point at Room 108.2. Under the new lines they become null. I choose null rather than an empty string because the backing field starts out as null, so bindings already meet that value before the first fetch.

The toast is the third fault. It announces an updated position after every fetch, and the existing comment says outright that this includes a fetch that returned no position. In that case the page is put into its error state and told to celebrate an update in the same breath. It also fires when the server answers with the very reading that is already on display. I compare the incoming TimestampUtc with that of the position shown before, and show the toast only when there is a position and the two differ. On the first fetch there is no earlier position, so the lifted comparison against null yields true and the toast appears as it does now.

For the ageing text, the obvious alternative is to poll more often, but that spends network traffic on a value that can be worked out locally, and it goes against the delay the server asks for. Another is to hang the recalculation on the polling loop itself, but that loop stops on a null delay, which is exactly when ageing matters most. A separate timer has neither problem. Xamarin.Forms offers Device.StartTimer, and the class already uses Device to reach the main thread, so no new dependency or import is needed.

To recompute the text, the view model has to remember which position it is showing. I keep the whole IndoorPosition in displayedPosition instead of copying its timestamp into a nullable DateTime. The polling task writes the field and the main thread reads it, and a reference is written in one piece, whereas a nullable DateTime is not guaranteed to be. Marking the field volatile makes the newest value visible to the timer, and RefreshLastUpdatedFromNow reads it once into a local so that the null check and the subtraction concern the same object.

There is a second threading question: who writes LastUpdatedFromNow. If both the polling task and the timer set it, a tick could compute an old phrase, lose the processor, and then overwrite the fresh one. I avoid that by moving the write after a fetch into the callback that is already posted to the main thread for the toast. Ticks also run there, so the writes follow one another. The text then changes a moment after Location does, which I accept, since the toast has always arrived that way.

Device.StartTimer hands back nothing to cancel; it stops when its callback returns false. A plain boolean flag would not be enough, because a Stop followed by a Start inside one interval would set the flag again before the old timer noticed, and two timers would run from then on. So each Start takes a new number from elapsedRefreshRun and its callback ends as soon as the number no longer matches. Stop only has to raise the number. Calling Start twice is covered as well, since the second run retires the first. The page that owns this view model calls both methods, probably from its appearing and disappearing handlers and so on the main thread, which is why a plain int is enough.

When the page is started again, a position from the earlier run may still be held and may have aged a good deal. StartElapsedRefresh therefore recomputes the text at once instead of waiting for a tick or a fetch. Before the very first fetch there is no position, and both that step and the tick leave the property alone, so it stays null until an answer arrives, just as today. An answer without a position still gives an empty string.

I settle on one second for the interval. ToNorwegianElapsed decides how fine the wording is, and I have not confirmed whether it counts in seconds or only in minutes; one second serves either. The cost is small, because the LastUpdatedFromNow setter returns early when the string is equal, so a phrase that changes once a minute raises one notification a minute and not sixty.

Some things I deliberately leave alone. The separator and the rule of skipping two names stay as they are, and so does IsError, which is still true exactly when the position is missing. If the phone's clock runs behind the server's, the subtraction can go negative, but that is equally so today and is a matter for the formatting. The existing public members keep their names and types, so the page's construction of the view model and its Start and Stop calls are unaffected.

A test should pin down the transitions more than the wording. A position with deep zones followed by one with only two must leave HierarchyBreadcrumbs null. Two answers with the same timestamp must toast once, and a null answer must not toast at all, while a position that returns after a null answer must toast again. For the timer, Stop and Start in quick succession must leave a single live callback, and the text must go on changing after the polling has ended. The timer and the main-thread dispatch go through Device, so these tests probably need a stand-in for the platform services.

@@ -2,8 +2,9 @@
  * Shows the indoor position of one tracked device and keeps it current. The base class loop calls
  * UpdateIndoorPositionAsync, which fetches the device's position and copies it into the location,
  * breadcrumb and elapsed-time properties. It then returns the server's delay until a new position
- * is available, and a null delay ends the polling. When the stored permission allows it, the user
- * can also report a wrong position for the current zone.
+ * is available, and a null delay ends the polling. The elapsed time keeps counting between fetches
+ * and after the polling has ended, until Stop is called. When the stored permission allows it, the
+ * user can also report a wrong position for the current zone.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         private string hierarchyBreadcrumbs;
         private string locationZoneTypeName;
         private string lastUpdatedFromNow;
+
+        // The setter of LastUpdatedFromNow ignores equal texts, so a short interval does not cause
+        // needless notifications.
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // The position on display, or null when the latest answer had none. Written by the polling
+        // task and read on the main thread.
+        private volatile IndoorPosition displayedPosition;
+
+        // Number of the current timer run. A timer that holds another number ends at its next tick.
+        private int elapsedRefreshRun;
         #endregion
 
         #region Properties
@@ -56,6 +68,7 @@
         /// <summary>
         /// Hierarchy breadcrumbs of the location, excluding building and storey.
         /// eg. Observation section 1 > Room 108.2
+        /// Null when there is no position, or when it has no zone below the storey.
         /// </summary>
         public string HierarchyBreadcrumbs
         {
@@ -86,6 +99,10 @@
         }
 
         
+        /// <summary>
+        /// Age of the position on display, as text. Keeps counting between Start and Stop, also
+        /// when no further position is fetched. Empty when the latest answer had no position.
+        /// </summary>
         public string LastUpdatedFromNow
         {
             get => lastUpdatedFromNow;
@@ -113,21 +130,33 @@
             Location = indoorPosition?.ZoneInfo?.FirstOrDefault();
             LocationZoneTypeName = Location?.Title;
 
-            // Names are reversed and the first two (building and storey) skipped.
+            // Names are reversed and the first two (building and storey) skipped. When no name is
+            // left the breadcrumbs are cleared, so those of an earlier position do not linger.
             var hierarchyBreadcrumbsList = indoorPosition?.ZoneInfo?.Select(zi => zi?.Name)?.Reverse()?.Skip(2);
-            if (hierarchyBreadcrumbsList != null && hierarchyBreadcrumbsList.Any())
-                HierarchyBreadcrumbs = string.Join("> ", hierarchyBreadcrumbsList);
-
-            // A missing position is shown as an error with empty elapsed text, while Location and
-            // its title become null.
+            HierarchyBreadcrumbs = hierarchyBreadcrumbsList != null && hierarchyBreadcrumbsList.Any()
+                ? string.Join("> ", hierarchyBreadcrumbsList)
+                : null;
+
+            // A missing position is shown as an error with empty elapsed text, while Location, its
+            // title and the breadcrumbs become null.
             IsError = indoorPosition == null;
 
-            LastUpdatedFromNow = IsError ? string.Empty : DateTime.UtcNow.Subtract(indoorPosition.TimestampUtc).ToNorwegianElapsed();
+            // An answer can repeat the reading that is already on display. Only a position with
+            // another timestamp counts as an update.
+            var previousPosition = displayedPosition;
+            var isNewReading = indoorPosition != null && indoorPosition.TimestampUtc != previousPosition?.TimestampUtc;
+            displayedPosition = indoorPosition;
 
             // This runs on a background thread from the polling task, so the toast is posted to
-            // the main thread. It is shown after every fetch, including one that returned no
-            // position.
-            Device.BeginInvokeOnMainThread(() => Dialogs.Toast(Resx.AppResources.PositionUpdated));
+            // the main thread. The elapsed text is refreshed there too, because the timer writes
+            // it on that thread and the two must not overwrite each other.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RefreshLastUpdatedFromNow();
+
+                if (isNewReading)
+                    Dialogs.Toast(Resx.AppResources.PositionUpdated);
+            });
             
         }
         #endregion
@@ -154,11 +183,52 @@
         public override void Start()
         {
             base.Start();
+            StartElapsedRefresh();
         }
 
         public override void Stop()
         {
+            // The running timer now holds an outdated number and ends at its next tick.
+            elapsedRefreshRun++;
+
             base.Stop();
+        }
+
+        /// <summary>
+        /// Starts the timer that keeps LastUpdatedFromNow counting, independently of the polling.
+        /// </summary>
+        private void StartElapsedRefresh()
+        {
+            var run = ++elapsedRefreshRun;
+
+            // A position kept from an earlier start has aged while no timer was running.
+            if (displayedPosition != null)
+                RefreshLastUpdatedFromNow();
+
+            Device.StartTimer(ElapsedRefreshInterval, () =>
+            {
+                if (run != elapsedRefreshRun)
+                    return false;
+
+                // Without a position there is nothing to count.
+                if (displayedPosition != null)
+                    RefreshLastUpdatedFromNow();
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Recomputes the elapsed text from the position on display. Call on the main thread.
+        /// </summary>
+        private void RefreshLastUpdatedFromNow()
+        {
+            // Read once, since the polling task can replace the position at any time.
+            var position = displayedPosition;
+
+            LastUpdatedFromNow = position == null
+                ? string.Empty
+                : DateTime.UtcNow.Subtract(position.TimestampUtc).ToNorwegianElapsed();
         }
 
         #endregion
